The trigger bar opens when a gamepad trigger is held, but the only way to pick one of its seven slots is to click an icon. That leaves a controller player, who is the one holding the trigger, with no way to change the selection. The bar should follow the analog stick while it is open, picking the filled slot the stick points at and ignoring small drift. It should also let the selection step clockwise or counter-clockwise through the filled slots. Empty slots should be passed over, and nothing should change while the bar is hidden.

The bar opens and closes on trigger presses through show and hide. Each trigger remembers its own selected index in leftHotkey or rightHotkey, and getHotkey, getTalent and getSpell read whichever one is active. Apart from exitGame's reset and direct calls to the public selectHotkey, the only path that changes that index from outside the class is handleInputEvent. On an ACTION_EVENT whose source is one of the hotkeyIcons, it calls selectHotkey(i), passes the index to the spellbook window and moves focus back to the game screen. That is a pointer interaction. A player holding a trigger has a gamepad in hand and has nothing to click with, so the radial layout gives them no way to choose a slot. That is the gap I want to close.

The layout already holds the information a stick needs. ICON_COORDS puts the seven icons in a ring. Index 0 sits at (66, 382), bottom left. Index 1 at (4, 224) is left, index 2 at (66, 66) is top left, index 3 at (224, 4) is top, index 4 at (382, 66) is top right, index 5 at (444, 224) is right and index 6 at (382, 382) is bottom right. In bar coordinates, where y grows downward, rising index therefore runs clockwise. The left and right icons sit at x 4 and 444, and the top and middle rows at y 4 and 224, so the ring is centred on corner (224, 224). Every icon uses the same cell, so subtracting 224 from an icon's corner gives the direction from the bar's centre to that icon. I can store that 224 as a named constant and write down where it comes from, instead of measuring the bar image.

For stick selection I add a public method that takes a stick vector, x to the right and y up as a gamepad reports it. It returns true when the selection changes. First it checks the length of the vector against a dead zone. Below 0.5 it does nothing, so a stick resting near centre or drifting slightly cannot jump the highlight around. Past the dead zone it normalises the vector and flips y into bar coordinates. It then takes the dot product with each icon's normalised direction and keeps the highest. Comparing angles this way needs no trigonometry and works the same for the diagonal icons at distance about 223 and the axis icons at 220.

Two examples. Push the stick fully right, (1, 0): the direction is (1, 0). Icon 5's offset (220, 0) gives a dot of 1. Icon 4's (158, -158) gives about 0.707, and icon 6's (158, 158) also gives about 0.707. Index 5 wins. Push the stick up, (0, 1): flipping y gives (0, -1). Icon 3's offset (0, -220) scores 1, and icons 2 and 4 score about 0.707, so index 3 wins. Today neither input has any effect, because nothing in the class reads a stick. A small input such as (0.3, 0.2) has length about 0.36, which is inside the dead zone, so the method returns false and the current selection stays.

Should the stick be able to land on an empty slot? selectHotkey accepts one. It clears the name and still shows the highlight, because it only hides the highlight for out-of-range indices. But aiming at an empty slot and then releasing the trigger would produce nothing, and that reads as a failed cast. I skip slots with neither a talent nor a spell. A stick pointing at an empty slot then settles on the nearest filled one, and if every slot is empty the method changes nothing. The emptiness test matches the rule updateEntries already uses to choose the blank image: talent and spell both not above 0. I put it in a small private helper so both new methods use the same check.

The ring has a gap at the bottom centre, where no icon exists. Pointing straight down makes icons 0 and 6 tie at about 0.707. The comparison is strict, so the first of the two in index order, icon 0, wins. That result is fixed and repeats every time, so the highlight does not flicker between them. A test should pin this down.

Stepping needs its own method, because a stick is awkward for moving one slot at a time and shoulder buttons or a d-pad suit it better. It takes a direction flag: forward means clockwise, which is rising index, and it wraps around. It starts from getHotkey. When that index is out of range, such as the 7 that exitGame stores for no selection, stepping forward starts before slot 0 and stepping back starts after slot 6. It then visits at most seven slots and stops at the first filled one. If the only filled slot is the one already selected, the loop arrives back at it and the method reports no change.

Both methods do nothing while the bar is not shown. Once the trigger is released, getHotkey is the value callers probably read to use the talent or spell, and moving the stick after release must not change it. Both methods also return false when the chosen index equals the current one. Holding the stick steady in one direction, which a caller will probably poll every frame, then does not reset the text or reposition the highlight each frame.

Both methods make the change through selectHotkey. That method already stores the index for the active trigger, sets the localized talent or spell name and places the highlight 14 units up and left of the icon corner. The left and right triggers therefore keep their separate selections with no new state, and the name and highlight match exactly what a click would show.

Unlike a click, the new paths do not call handleHotkeyButton on the spellbook window or move focus. Clicking is an explicit choice made through the interface, and the spellbook probably treats a hotkey button press as an action on that slot, not just a view of it. A stick sweeping across the ring passes over several slots on its way to the target. Sending every intermediate slot to the spellbook would probably cause side effects the player never intended. I note this in the comment on the click handler so the difference is deliberate and documented. I also extend the comment on selectHotkey, which is now called from three places.

I considered driving selection through handleInputEvent, on the idea that InputEvent might carry stick data. The only event type it handles is ACTION_EVENT with an icon as source, and I do not want to depend on axis events the input layer may not produce. Plain public methods let the game screen, which probably owns the trigger handling since it builds this object and already manages focus, forward stick and button state in whatever form it reads them. They also make the behaviour easy to test without faking input events.

The constants go next to ICON_COORDS, and the class summary gains a sentence about the stick and stepping. Everything callers use today stays the same: the constructor, enterGame and exitGame, show and hide, and the getters and their results. The only additions are the two public methods.

Tests should check each cardinal direction against its icon with all slots filled. They should check that an input inside the dead zone changes nothing and that straight down resolves to index 0. They should check that an empty target falls through to the nearest filled slot, and that with all slots empty the selection is untouched. For stepping: forward from 7 lands on the first filled slot, backward from 7 on the last, stepping wraps between 6 and 0, and a single filled slot that is already selected returns false. Every method should return false while hidden. Each trigger should keep its own index after a stick selection when the bar is shown for the other trigger.

@@ -5,7 +5,9 @@
  * restores that trigger's remembered selection. Each trigger keeps its own selected index, which
  * getHotkey, getTalent and getSpell read for whichever trigger is active. Clicking an icon selects
  * it and passes it to the spellbook window, and HOTKEY_CHANGED events from the player re-sync the
- * active trigger and the icons.
+ * active trigger and the icons. While the bar is shown, selectDirection picks the filled slot an
+ * analog stick points at and cycleHotkey steps through the filled slots, so a controller player
+ * holding a trigger can choose a slot without a pointer.
  */
 using UnityEngine;
 using Jaldalin;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Top-left corner of each icon in bar coordinates, indexed like the hotkeys. selectHotkey
         /// offsets these by -14 for the highlight, so index 0 at (66, 382) gives (52, 368), the
-        /// highlight's initial position.
+        /// highlight's initial position. Rising index runs clockwise around the ring, starting at
+        /// the bottom left; the bottom centre has no icon.
         /// </summary>
         private static int[,] ICON_COORDS = new int[,] {
             {66, 382},
@@ -81,6 +84,19 @@
             {444, 224},
             {382, 382}
         };
+        
+        /// <summary>
+        /// Icon corner at the centre of the ring: the left and right icons sit at x 4 and 444 and
+        /// the middle row at y 224, so subtracting this from an icon's corner gives its direction
+        /// from the centre of the bar.
+        /// </summary>
+        private static int BAR_CENTER = 224;
+        
+        /// <summary>
+        /// Stick deflection below which selectDirection leaves the selection alone, so a resting
+        /// or slightly drifting stick does not move the highlight.
+        /// </summary>
+        private static float STICK_DEAD_ZONE = 0.5f;
 
         public void enterGame() {
             Singletons.player.addCreatureListener(this);
@@ -171,6 +187,14 @@
         }
         
         /// <summary>
+        /// True if the slot holds a talent or a spell, the same test updateEntries uses to decide
+        /// against the blank image.
+        /// </summary>
+        private bool hasEntry(int index) {
+            return KeyConfig.getHotkeyTalent(index) > 0 || KeyConfig.getHotkeySpell(index) > 0;
+        }
+        
+        /// <summary>
         /// Talents take precedence over spells in a slot. With getBit returning 3, a talent shows
         /// image 4 and a spell image 67, while an empty slot shows image 0.
         /// </summary>
@@ -193,7 +217,8 @@
         
         /// <summary>
         /// The index is stored even when out of range; in that case the highlight is hidden and the
-        /// name is cleared.
+        /// name is cleared. Clicks, selectDirection and cycleHotkey all select through here, so the
+        /// active trigger's index, the name and the highlight always change together.
         /// </summary>
         public void selectHotkey(int index) {
             if (rightTrigger) {
@@ -220,10 +245,81 @@
             }
         }
         
+        /// <summary>
+        /// Selects the filled slot whose direction from the centre of the bar is closest to the
+        /// given stick direction; x grows to the right and y grows upwards, as a stick reports it.
+        /// Does nothing while the bar is hidden, while the stick is inside STICK_DEAD_ZONE or when
+        /// no slot is filled. Straight down falls between index 0 and 6 and resolves to 0. Returns
+        /// true if the selection changed.
+        /// </summary>
+        public bool selectDirection(float x, float y) {
+            if (!shown) {
+                return false;
+            }
+            float length = Mathf.Sqrt(x * x + y * y);
+            if (length < STICK_DEAD_ZONE) {
+                return false;
+            }
+            // Bar coordinates grow downwards, so the stick's y is flipped.
+            float dirX = x / length;
+            float dirY = -y / length;
+            int best = -1;
+            float bestDot = -2f;
+            for (int i = 0; i < hotkeyIcons.Length; i++) {
+                if (!hasEntry(i)) {
+                    continue;
+                }
+                float iconX = ICON_COORDS[i, 0] - BAR_CENTER;
+                float iconY = ICON_COORDS[i, 1] - BAR_CENTER;
+                float iconLength = Mathf.Sqrt(iconX * iconX + iconY * iconY);
+                float dot = (dirX * iconX + dirY * iconY) / iconLength;
+                if (dot > bestDot) {
+                    best = i;
+                    bestDot = dot;
+                }
+            }
+            if (best < 0 || best == getHotkey()) {
+                return false;
+            }
+            selectHotkey(best);
+            return true;
+        }
+        
+        /// <summary>
+        /// Steps the active trigger's selection to the next filled slot, clockwise when forward is
+        /// true, wrapping around the ring. With no selection the search starts before slot 0, or
+        /// after the last slot when stepping back. Does nothing while the bar is hidden. Returns
+        /// true if the selection changed.
+        /// </summary>
+        public bool cycleHotkey(bool forward) {
+            if (!shown) {
+                return false;
+            }
+            int count = hotkeyIcons.Length;
+            int direction = forward ? 1 : -1;
+            int current = getHotkey();
+            int index = current;
+            if (index < 0 || index >= count) {
+                index = forward ? -1 : count;
+            }
+            for (int n = 0; n < count; n++) {
+                index = ((index + direction) % count + count) % count;
+                if (hasEntry(index)) {
+                    if (index == current) {
+                        return false;
+                    }
+                    selectHotkey(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public void handleInputEvent(InputEvent e) {
             if (e.getID() == InputEvent.ACTION_EVENT) {
                 // Only the first matching icon is handled. After selecting it, the spellbook
                 // window receives the index and focus returns to the game screen's target.
+                // selectDirection and cycleHotkey only browse, so they do neither.
                 for (int i = 0; i < hotkeyIcons.Length; i++) {
                     if (e.getSource() == hotkeyIcons[i]) {
                         selectHotkey(i);
